Once a bag check starts, the player has to sit through the whole shaking phase, even when the groceries have already settled and nothing more can happen. The bag check should be able to end early on request, so the game can offer a skip. The skip should not be available in the first moments of the check, while the game is paused, or when a designer has turned it off for a bag. Callers also need a way to tell whether a skip would be accepted right now, and how much of the check is left.

Today DoBagPhysics shows the device panel, starts the background crash, sway and darkening, calls ApplyPhysics(false), and then does a single `yield return new WaitForSeconds(duration)`. After that it dismisses the panels and undoes the background effects. DoBagCheck waits for that coroutine, puts the music back to 1.0, scores fullness and goes on to the finish. Nothing in between can shorten the wait. The `duration` passed in is the whole length of the physics phase, every time.

The cause is simply that the wait is an opaque WaitForSeconds. The coroutine has no state that anything outside could look at or change. A shift that wants a skip tap has nothing to call. As far as I know the shift only starts the check with `StartCoroutine(bag.DoBagCheck(bagCheckDuration))` and ignores taps while `beingBagged` is set. That is probably also where a skip tap would be wired later, but that belongs to the shift and is not part of this work.

My plan is to replace the WaitForSeconds with a loop that counts elapsed time itself and also stops when an early end has been requested. I considered keeping WaitForSeconds and calling StopCoroutine on DoBagPhysics from outside. That would skip the dismiss and the background restore at the end of DoBagPhysics, and those have to run no matter how the wait ends. It would also need a handle to the inner coroutine that nobody keeps. A flag that the loop checks keeps all of the cleanup exactly where it is.

The loop adds `Time.deltaTime` after each `yield return null`. WaitForSeconds runs on scaled time, and deltaTime is scaled too, so a pause that works through the time scale freezes both the same way. If pausing works some other way, WaitForSeconds would not have stopped either, so the timing does not get worse. I use a do/while so at least one frame always passes, just as a WaitForSeconds with a zero or negative duration still gives up one frame. Without that, a duration of 0 would go straight on to the dismiss.

Callers need one entry point, `RequestEndBagCheck()`, and they must call it by that name. It returns whether the request was accepted. It is accepted only when `CanEndBagCheckEarly` is true. That property needs five things at once: the wait loop is running, the game is not paused, no request has been accepted yet, `allowEarlyBagCheckEnd` is on, and at least `minBagCheckTime` seconds have passed. A refused request changes nothing. In particular it is not stored for the next check: the flag is cleared when each wait starts, and requests outside the wait are refused anyway. So a tap that comes before DoBagPhysics starts cannot cut the next phase short.

The minimum time exists because ApplyPhysics(false) leaves fragility on. The whole point of the phase is that groceries move and may break. If the check could end on the first frame, a player could dodge breakage entirely. I give `minBagCheckTime` a default of 1.0 seconds and make it a public field, so it can be tuned per bag prefab like the other public fields. `allowEarlyBagCheckEnd` defaults to true, so a bag that is set up in code the way the example scene does it gets the feature without any extra assignment.

For the paused check I need the pause state, and the bag already listens for EventGamePaused. OnGamePaused reads the boxed bool from `userInfo` and pauses or resumes the bagging sound only when there is a sound handle. I also store the value in a new `gamePaused` field. I store it before the `baggingSoundInstance != -1` test, so the state is tracked even before any bagging sound exists. The listener is removed in OnDisable, so a disabled bag could keep a stale value. But a disabled bag is not running its coroutine either, so that does not matter here.

`BagCheckTimeRemaining` gives a skip prompt or countdown what it needs. It returns `duration - elapsed`, clamped at zero, while the loop is running, and 0 otherwise. To make that work I keep the duration in a field next to the elapsed time. Both fields are written only where the wait starts and inside the loop.

Here is an example with a duration of 3.0 and the default minimum of 1.0. Under the current lines the phase always lasts 3.0 seconds. Under the new lines, a request at 0.5 seconds elapsed returns false and nothing changes. A request at 1.2 seconds returns true. The loop sees `endBagCheckRequested` when it next resumes, which is the same frame or the one after. It then leaves the loop and runs the dismiss and the background restore. DoBagCheck sets the music back to 1.0 and scores fullness as before, about 1.8 seconds earlier. A second request at 1.3 seconds would return false, because one has already been accepted.

A second example has a duration of 0.5 with the same minimum. `bagCheckElapsed` never reaches 1.0 before the loop ends by itself, so every request is refused. The phase lasts 0.5 seconds, exactly as now. The same happens when `allowEarlyBagCheckEnd` is false: the behaviour is identical to today's, only with frame-stepped timing instead of WaitForSeconds.

An early end changes nothing that comes after the wait. Scoring, EventBagCheckFinished, the shift-failed check and DoBagFinish all run the same way. The only difference is that the physics had less time to move things, so fullness may come out different. That is the expected result of skipping. The SmoothCrash started before the wait has its own timing and is not ended by the current code either. It keeps that behaviour whether the wait ran its full length or not.

The comment at the top of the class says DoBagPhysics "waits the given duration". That stops being true, so I reword it to say the wait can end sooner when RequestEndBagCheck is accepted once minBagCheckTime has passed. The comment in DoBagCheck about the music returning to 1.0 when the physics coroutine ends stays correct. `beingBagged` is also unchanged: it is still set when the check begins and never cleared in this class.

Empty bags are not affected. DoBagCheck skips DoBagPhysics when `bagData.groceries.Count` is 0, so the loop never runs there. `CanEndBagCheckEarly` stays false and the request is refused. Existing tests that drive a full bag check keep their timing, because nobody calls the new method. The `bag.physicsActive` assertion and the fullness assertions do not depend on how the wait ends.

A test should pin down several things. A request before `minBagCheckTime` returns false. A request after it returns true and makes DoBagCheck fire EventBagCheckFinished well before the full duration. A second request after an accepted one returns false. A request while the last pause event said paused returns false. With `allowEarlyBagCheckEnd` false, every request returns false. A request outside any check does not shorten the next one. `BagCheckTimeRemaining` is 0 outside a check and counts down from the duration during one.

@@ -3,7 +3,8 @@
  * keep bagData.groceries, the grid and a per-type tally for the one-of-each achievement in step.
  * DoBagCheck ducks the music, starts the bagging sound and fires EventBagCheckStarted. It then
  * runs DoBagPhysics, which shows the device panel, darkens and sways the background, enables
- * physics through ApplyPhysics and waits the given duration. After that it scores fullness, and
+ * physics through ApplyPhysics and waits the given duration, or less when RequestEndBagCheck is
+ * accepted once minBagCheckTime has passed. After that it scores fullness, and
  * unless the shift failed it runs DoBagFinish, which launches the bag, may ask the shift for a new
  * one, and destroys the groceries and this object. Start must run before DoBagCheck because it
  * builds the panels and caches the colliders.
@@ -38,6 +39,35 @@
 	/// </summary>
 	public bool beingBagged;
 	public bool physicsActive;
+
+	/// <summary>
+	/// When false, RequestEndBagCheck is always refused and every bag check runs its full duration.
+	/// </summary>
+	public bool allowEarlyBagCheckEnd = true;
+
+	/// <summary>
+	/// Seconds of the bag check wait that must pass before RequestEndBagCheck is honoured, so the
+	/// groceries always spend some time under physics.
+	/// </summary>
+	public float minBagCheckTime = 1.0f;
+
+	/// <summary>
+	/// True only while DoBagPhysics is waiting out the bag check duration.
+	/// </summary>
+	private bool bagCheckWaiting;
+	private float bagCheckElapsed;
+	private float bagCheckDuration;
+
+	/// <summary>
+	/// Set when an early end is accepted; cleared each time a bag check wait starts, so a request
+	/// never carries over to a later check.
+	/// </summary>
+	private bool endBagCheckRequested;
+
+	/// <summary>
+	/// Last paused state received from EventGamePaused; early ends are refused while paused.
+	/// </summary>
+	private bool gamePaused;
 
 	private Collider[] bagColliders;
 
@@ -117,6 +147,7 @@
 	{
 		// The pause event carries the new paused state as a boxed bool in userInfo.
 		bool isGamePaused = (bool)(evtBase.userInfo);
+		gamePaused = isGamePaused;
 		if (baggingSoundInstance != -1)
 		{
 			if (isGamePaused)
@@ -235,6 +266,43 @@
 			}
 		}
 		decals.Add(decalObject);
+	}
+
+	/// <summary>
+	/// True while the bag check wait is running, early ends are allowed, the game is not paused,
+	/// at least minBagCheckTime seconds have passed and no early end has been accepted yet.
+	/// </summary>
+	public bool CanEndBagCheckEarly
+	{
+		get
+		{
+			return bagCheckWaiting && allowEarlyBagCheckEnd && !gamePaused && !endBagCheckRequested && bagCheckElapsed >= minBagCheckTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the bag check wait, or 0 when no wait is running.
+	/// </summary>
+	public float BagCheckTimeRemaining
+	{
+		get
+		{
+			if (!bagCheckWaiting)
+				return 0f;
+			return Mathf.Max(0f, bagCheckDuration - bagCheckElapsed);
+		}
+	}
+
+	/// <summary>
+	/// Asks the running bag check to stop waiting and go on to scoring. Returns false and changes
+	/// nothing when CanEndBagCheckEarly is false; a refused request is not kept for later.
+	/// </summary>
+	public bool RequestEndBagCheck()
+	{
+		if (!CanEndBagCheckEarly)
+			return false;
+		endBagCheckRequested = true;
+		return true;
 	}
 
 	public IEnumerator DoBagCheck(float duration)
@@ -316,7 +384,19 @@
 		// Passing false leaves fragility on, so groceries can break while the bag is shaken.
 		ApplyPhysics(false);
 
-		yield return new WaitForSeconds(duration);
+		// The wait counts scaled time frame by frame, like WaitForSeconds, and stops early once
+		// RequestEndBagCheck has been accepted. At least one frame always passes.
+		bagCheckElapsed = 0f;
+		bagCheckDuration = duration;
+		endBagCheckRequested = false;
+		bagCheckWaiting = true;
+		do
+		{
+			yield return null;
+			bagCheckElapsed += Time.deltaTime;
+		}
+		while (bagCheckElapsed < duration && !endBagCheckRequested);
+		bagCheckWaiting = false;
 
 		baggingDevicePanel.Dismiss();
 		if (Managers.Game.currentShift.showBaggingTutorial) {
